When a card row is loaded, the four date columns ExpiryDate, SuspendDateTime, BasementExpiry and ClearDateTime all follow one rule: a value that is missing, unparsable or earlier than 1990-01-01 becomes 1990-01-01. ConvertEntity spells that rule out in full for each column, so the floor date is written a dozen times, and changing the rule in one place can leave the other three behind. State the rule once and have all four columns follow it. This is a cleanup only: every row must load with exactly the same dates as today.

ConvertEntity loads four date columns: ExpiryDate, SuspendDateTime, BasementExpiry and ClearDateTime. Each has its own block that turns the cell into text, parses it with Convert.ToDateTime, compares the result with 1990-01-01, raises it if it is earlier, and assigns 1990-01-01 from the catch if anything throws. Apart from the field and the column name, the four blocks do the same thing.

The cost is in how often the rule is repeated. Each block writes the literal "1990-01-01" three times, once in the comparison, once in the assignment under it and once in the catch, which makes twelve occurrences in all. If someone moves the floor and misses one, a column gets one date for an early value and another for a missing value. Nothing in the code would point that out, because every occurrence is a valid statement on its own.

The explanations are scattered too. The ExpiryDate block explains what happens to DBNull, the BasementExpiry block explains what happens to a missing column, and the ClearDateTime block warns that a stored 1990-01-01 cannot be told apart from an absent value. All three remarks hold for all four columns, yet a reader who looks at only one block learns only a part of them. With one statement of the rule, they can sit together.

I therefore want a private static method, ReadDate, that takes the Hashtable and a column name and returns a DateTime. Each of the four blocks then becomes one assignment, such as _expirydate = ReadDate(dr, "ExpiryDate"). The method needs nothing from the object, so static fits, and private keeps the class's public surface as it is.

The lookup has to happen inside the method's try, which is why I pass the Hashtable and the name and not the cell's text. If callers wrote dr["BasementExpiry"].ToString() as the argument, a missing column would throw NullReferenceException before the method was entered, and each call would need its own try again. That would bring back half of the repetition I want to remove. With the lookup inside, a null from the Hashtable fails where the catch can turn it into the floor.

There is already a method just above that raises a date to a minimum, ConvertDate, and reusing it is tempting. It would be wrong here, because its floor is 2000-01-01. An expiry date in 1995 stays in 1995 today, and sending it through ConvertDate would move it to 2000-01-01. I leave that method alone and say in the summary of ReadDate that the two floors differ, so that nobody merges them later by mistake.

I also keep Convert.ToDateTime("1990-01-01") as the way to get the floor, and do not switch to new DateTime(1990, 1, 1). The constructor looks cleaner, but the string form is parsed under the current culture, and a culture with another default calendar could read that text as a different day. Whether the program ever runs under such a culture I do not know, and a cleanup is not the place to find out. Parsing it once at the top of the method gives the same value the blocks use now, and if that parse ever failed, the exception would still leave ConvertEntity, as it does today from the catch.

Take a row whose ExpiryDate is 1 May 1900. Under the present lines the text parses, the comparison with 1990-01-01 is true, and _expirydate is overwritten with 1990-01-01. Under the new lines the same text parses to the same value, value < floor is true, and the method returns floor, again 1990-01-01. With 30 June 2015 the comparison is false in both versions and the parsed value goes through, including any time of day its text carries.

Now take a DBNull in ClearDateTime. Its text is an empty string, Convert.ToDateTime throws FormatException, and the present catch assigns 1990-01-01. In ReadDate the same exception reaches the catch, which returns floor. A column that is absent from the row takes the other route, through NullReferenceException, and ends at the same date. A value of exactly 1990-01-01 is not less than the floor, so it is returned as parsed, just as now.

The existing comment in the SuspendDateTime block notes that its target is nullable and that the comparison is a lifted one. With ReadDate the comparison is between two plain DateTime values, and the result converts implicitly when it is assigned to a nullable field. The remark about the lifted comparison therefore has nothing left to explain and goes away with the block. None of the four fields can receive null from the method, since both of its return paths give a DateTime.

The comment at the top of the file says that every known column is read inside its own try block. That stops being accurate for the dates, so I reword it to say that plain fields have their own try while the four date columns go through ReadDate. I do not extend the same treatment to the neighbouring reads such as AreaTime or AllGrant. Those are one-line conversions with an empty catch that leaves the field as it was, which is a different rule from replacing a bad value with a fixed date.

A test should build the entity from a Hashtable and check each of the four columns against the same set of inputs: absent, DBNull, text that is not a date, a date before 1990, exactly 1990-01-01, and a later date with a time. The first five all give 1990-01-01, and the last comes back as its text parses. Giving the four columns distinct later dates in one row is also worthwhile, because the likeliest slip in this kind of cleanup is a wrong column name in one of the calls, and identical dates would hide it. The same expectations should hold before and after the cleanup.

@@ -1,8 +1,8 @@
 /*
  * Maps one database row of card records into a serializable object with 35 properties. As in the
  * other entities, the data-reader constructor and GetList flatten a row into a Hashtable keyed by
- * column name, and ConvertEntity reads each known column by exact name, each inside its own try
- * block. The four date columns are treated differently from the plain fields: ExpiryDate,
+ * column name, and ConvertEntity reads each known column by exact name, each plain field inside
+ * its own try block. The four date columns go through ReadDate instead: ExpiryDate,
  * SuspendDateTime, BasementExpiry and ClearDateTime are set to 1990-01-01 when the value is
  * earlier, missing or unparsable. As a result, after ConvertEntity none of them is null or earlier
  * than that day.
@@ -156,6 +156,26 @@
                 date = dt;
             return date;
         }
+
+        /// <summary>
+        /// Reads one date column of the row and never returns a value earlier than 1990-01-01. A
+        /// missing column, DBNull or text that does not parse gives 1990-01-01 as well, so a
+        /// stored 1990-01-01 looks the same as an absent one. ConvertDate is separate: its floor
+        /// is 2000-01-01.
+        /// </summary>
+        private static DateTime ReadDate(Hashtable dr, string columnName)
+        {
+            DateTime floor = Convert.ToDateTime("1990-01-01");
+            try
+            {
+                // Parses the text form, so DBNull gives an empty string, which throws
+                // FormatException, while a missing column makes ToString throw
+                // NullReferenceException. Both land in the catch.
+                DateTime value = Convert.ToDateTime(dr[columnName].ToString());
+                return value < floor ? floor : value;
+            }
+            catch { return floor; }
+        }
         
         /// <summary>
         /// 将Hashtable转换为实体类
@@ -224,20 +244,7 @@
             try { _brandid = Convert.ToInt32(dr["BrandID"].ToString()); }
             catch { }
             //获取ExpiryDate
-            try
-            {
-                // Parses the text form, so DBNull gives an empty string, which throws
-                // FormatException and lands in the catch that sets 1990-01-01.
-                _expirydate = Convert.ToDateTime(dr["ExpiryDate"].ToString());
-                // A parsed value before 1990-01-01, for example one in 1900, is raised to
-                // 1990-01-01; later values pass through unchanged.
-                if (_expirydate < Convert.ToDateTime("1990-01-01"))
-                {
-                    _expirydate = Convert.ToDateTime("1990-01-01");
-                }
-            }
-            catch
-            { _expirydate = Convert.ToDateTime("1990-01-01"); }
+            _expirydate = ReadDate(dr, "ExpiryDate");
             //获取AreaTime
             try { _areatime = Convert.ToInt32(dr["AreaTime"].ToString()); }
             catch { }
@@ -251,17 +258,7 @@
             try { _psw = (String)dr["Psw"]; }
             catch { }
             //获取SuspendDateTime
-            try
-            {
-                // The target is nullable, but this assignment always yields a value, so the lifted
-                // comparison below never meets null at this point.
-                _suspenddatetime = Convert.ToDateTime(dr["SuspendDateTime"].ToString());
-                if (_suspenddatetime < Convert.ToDateTime("1990-01-01"))
-                {
-                    _suspenddatetime = Convert.ToDateTime("1990-01-01");
-                }
-            }
-            catch { _suspenddatetime = Convert.ToDateTime("1990-01-01"); }
+            _suspenddatetime = ReadDate(dr, "SuspendDateTime");
 
             //获取AllGrant
             try { _allgrant = Convert.ToBoolean(dr["AllGrant"].ToString()); }
@@ -270,18 +267,7 @@
             try { _hasbasement = Convert.ToBoolean(dr["HasBasement"].ToString()); }
             catch { }
             //获取BasementExpiry
-            try
-            {
-                // BasementExpiry gets the same floor. A missing column makes ToString throw
-                // NullReferenceException, and the catch turns that into 1990-01-01 rather than
-                // null.
-                _basementexpiry = Convert.ToDateTime(dr["BasementExpiry"].ToString());
-                if (_basementexpiry < Convert.ToDateTime("1990-01-01"))
-                {
-                    _basementexpiry = Convert.ToDateTime("1990-01-01");
-                }
-            }
-            catch { _basementexpiry = Convert.ToDateTime("1990-01-01"); }
+            _basementexpiry = ReadDate(dr, "BasementExpiry");
             //获取RelateCardNo
             try { _relatecardno = (String)dr["RelateCardNo"]; }
             catch { }
@@ -292,17 +278,7 @@
             try { _curfree = Convert.ToInt32(dr["CurFree"].ToString()); }
             catch { }
             //获取ClearDateTime
-            try
-            {
-                // ClearDateTime also ends at 1990-01-01 for an empty, missing or too-early value,
-                // so a stored 1990-01-01 looks the same as an absent one.
-                _cleardatetime = Convert.ToDateTime(dr["ClearDateTime"].ToString());
-                if (_cleardatetime < Convert.ToDateTime("1990-01-01"))
-                {
-                    _cleardatetime = Convert.ToDateTime("1990-01-01");
-                }
-            }
-            catch { _cleardatetime = Convert.ToDateTime("1990-01-01"); }
+            _cleardatetime = ReadDate(dr, "ClearDateTime");
             //获取TimeLtdCarTypeID
             try { _timeltdcartypeid = Convert.ToInt32(dr["TimeLtdCarTypeID"].ToString()); }
             catch { }
